Coordinate strings such as "1.5,0,-2.25" are read using the device's regional number format, so a point can land in the wrong place or fail to load on some devices. They should read identically everywhere, and a non-numeric component should be treated like a missing one.

GetVector3FromString splits its text on commas and passes each piece to Convert.ToSingle without a format provider, so the current culture decides what a dot means. The comma is already the separator between components, so the decimal mark in this text can only sensibly be a dot. Under German settings the dot is a group separator, and "1.5,0,-2.25" comes out as (15, 0, -225) with no complaint. Under a culture where the dot is neither a decimal mark nor a group separator, the same text throws. PolicyCenterWe takes a team's initial point from this method, so the result probably decides where units stand.

There is a second gap in the same lines. A missing or empty component clears tIsError, which leads to the warning and a zero vector, but "1,a,3" escapes as a FormatException from Convert.ToSingle. Both are malformed coordinates, and the method already has an answer for those. Passing the invariant culture to Convert.ToSingle would cure the regional problem but leave this split behaviour, and wrapping the calls in a try block would be clumsier than asking whether each piece parses. I therefore use float.TryParse with CultureInfo.InvariantCulture, which settles both questions in one condition per component and needs the System.Globalization import.

TryParse rejects an empty string, so the separate emptiness check is no longer needed, while the length check must still come first to protect the index. NumberStyles.Float keeps signs, exponents and surrounding spaces valid. It leaves out group separators, which cannot matter once the text is split on commas. The flag's inverted meaning, where false signals trouble, stays as it is, and the comment has to stop saying that non-numeric text throws.

A test should set the current culture to German and expect (1.5, 0, -2.25) from the first example, then expect a zero vector from "1,a,3". It should also pin that "1,2" gives zero, "1,2,3,4" gives (1, 2, 3), and null or empty text gives zero. The one difference to watch for is a caller that relies on the exception for bad text: it now gets zero and a call to LogWarning instead.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -407,27 +408,18 @@
 		Vector3 tResult = Vector3.zero;
 		bool tIsError = true;
 		if( !string.IsNullOrEmpty( _str ) ) {
-			// tIsError stays true while parsing succeeds; a missing or empty x, y or z clears it,
-			// logs a warning and yields zero. "1,2" gives zero, "1,2,3,4" gives (1,2,3), and null
-			// or empty returns zero with no warning. Non-numeric text throws from
-			// Convert.ToSingle.
+			// tIsError stays true while parsing succeeds; a missing, empty or non-numeric x, y or z
+			// clears it, logs a warning and yields zero. "1,2" gives zero, "1,2,3,4" gives (1,2,3),
+			// and null or empty returns zero with no warning. The decimal mark is always a dot,
+			// whatever the device's culture.
 			string[] tArr = _str.Split( new char[]{ ',' } );
-			if( tArr.Length > 0 && !string.IsNullOrEmpty( tArr[ 0 ] ) ) {
-				tResult.x = Convert.ToSingle( tArr[ 0 ] );
-			}
-			else {
+			if( tArr.Length < 1 || !float.TryParse( tArr[ 0 ], NumberStyles.Float, CultureInfo.InvariantCulture, out tResult.x ) ) {
 				tIsError = false;
 			}
-			if( tArr.Length > 1 && !string.IsNullOrEmpty( tArr[ 1 ] ) ) {
-				tResult.y = Convert.ToSingle( tArr[ 1 ] );
-			}
-			else {
+			if( tArr.Length < 2 || !float.TryParse( tArr[ 1 ], NumberStyles.Float, CultureInfo.InvariantCulture, out tResult.y ) ) {
 				tIsError = false;
 			}
-			if( tArr.Length > 2 && !string.IsNullOrEmpty( tArr[ 2 ] ) ) {
-				tResult.z = Convert.ToSingle( tArr[ 2 ] );
-			}
-			else {
+			if( tArr.Length < 3 || !float.TryParse( tArr[ 2 ], NumberStyles.Float, CultureInfo.InvariantCulture, out tResult.z ) ) {
 				tIsError = false;
 			}
 		}
